The probe cleaner always makes a single pass over the plate: one mix, then one rest. When probes are heavily fouled, the operator's only choices are a longer mix or starting the whole routine again, plate prompts included. Let the user choose how many times the mix and the rest after it are repeated within one run, from one up to five, with one as the default so an untouched run behaves as it does today. The initial soak still happens once. The displayed duration and the step progress should account for the chosen number of passes.

The cleaning part of DoTest is a straight line. After the initial soak the Z axis goes to BottomMix, MixFor runs for parameter 1, the axis returns to Measure and WaitFor runs for parameter 2. Then the axis goes home. Nothing there can run twice, and the three parameters built in InitializeTest are all times in minutes, each limited to 1 through 20. The user can stretch a phase but cannot alternate mixing and resting.

Stretching is not the same treatment. Setting the mix time to 15 gives fifteen minutes of continuous mixing and a single rest, whereas three passes of 5 and 2 give the same mixing time broken up by rests. Getting the second pattern today means running the whole test again, with the plate loaded and identified each time. A count that applies inside one run is the natural missing option.

I repeat the mix together with the rest that follows it, and leave the initial soak outside the loop. The soak comes before any mixing and its parameter is named as the initial wait, so repeating it would contradict its name. Putting the rest inside the loop also means the last pass still ends at Measure after a full final wait, so the homing move that follows starts from the same place whatever the count is. The alternative of mixing several times and resting only once at the end would amount to little more than a longer mix, which the existing parameter already offers.

The count goes in as a fourth parameter, appended after the existing ones. ResetTest and DoTest read parameters by position, so adding at the end keeps 0, 1 and 2 meaning what they mean now. It is an int like the others, because each Value is unboxed with an int cast. Its default and minimum are both 1, and its maximum is 5. With every time at 20 and five passes the run comes to 220 minutes, which is long but still only happens if somebody asks for it.

Duration has to follow. Currently ResetTest adds the three times, so 5, 5 and 2 give 12 minutes. The new sum is the initial wait plus the count multiplied by mix plus final wait. With a count of 1 that is 5 + 1 * 7, still 12, so the 12 minutes assigned at the end of InitializeTest remains right. With a count of 3 it is 5 + 3 * 7, or 26 minutes, where the present formula would have no way to say anything but 12.

Progress needs the same care. Each pass advances _position twice, once after the mix and once after the rest, while ResetTest fixes _range at 6. Left alone, three passes would push the step counter four further than a single pass does, with the range still at 6. So DoTest sets _range to 6 plus two for every pass beyond the first: 6 for one pass, 10 for three. I do this in DoTest, not only in ResetTest, because DoTest reads the parameters when it runs, and the range should match the count actually used. Assigning the value instead of adding to it keeps a repeated run from accumulating steps.

The count is read once, at the top of the try block. A value that fails to unbox is then handled like any other exception in the routine, and changing the parameter during a run cannot alter the loop halfway through. The helpers inside the loop keep their pattern of returning from DoTest when they report true, so a stop during the second pass leaves the method immediately and does not begin another one.

A test should pin the default run at 12 minutes with one mix, and a count of 3 at 26 minutes with three BottomMix moves, three rests and a range of 10. A stop signalled in the second mix should produce no third. The program looks up this test's title with GetUIString("ProbesCleaner"), so the new parameter name probably wants a UI string too; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a user-guided probe-cleaning routine with a cleaning plate. OnImportsSatisfied sets the
- * catalog metadata, InitializeTest builds three minute-valued parameters, and ResetTest recomputes
- * Duration from them. DoTest clears any cartridge, loads the plate, and accepts it only if its
- * barcode type matches the instrument's wells per analyte. It then soaks, mixes and soaks on the Z
- * axis and ejects the plate. _position is a step counter passed with _range to every motion call,
+ * catalog metadata, InitializeTest builds three minute-valued parameters and a cycle count, and
+ * ResetTest recomputes Duration from them. DoTest clears any cartridge, loads the plate, and
+ * accepts it only if its barcode type matches the instrument's wells per analyte. It then soaks,
+ * repeats mix and soak on the Z axis for the chosen number of cycles, and ejects the plate.
+ * _position is a step counter passed with _range to every motion call,
  * and only ResetTest sets it back to 1. _plateLoaded tells TestAbortTask whether a plate may still
  * be on the tray.
  */
@@ -65,15 +66,18 @@
         public override void ResetTest()
         {
             _position = 1;
+            // Steps of a single-cycle run; DoTest widens the range when more cycles are chosen.
             _range = 6;
             base.ResetTest();
             // Before InitializeTest has filled the list it is empty, so the current Duration is
             // kept.
             if (TestParameters.Count <= 0)
                 return;
-            // Sums the three parameters, e.g. 5 + 5 + 2 = 12 minutes; each Value must unbox as an
-            // int.
-            Duration = TimeSpan.FromMinutes((int)this.TestParameters[0].Value) + TimeSpan.FromMinutes((int)this.TestParameters[1].Value) + TimeSpan.FromMinutes((int)this.TestParameters[2].Value);
+            // Initial wait once, then mix and final wait per cycle, e.g. 5 + 1 * (5 + 2) = 12
+            // minutes; each Value must unbox as an int.
+            int cycles = (int)this.TestParameters[3].Value;
+            int minutesPerCycle = (int)this.TestParameters[1].Value + (int)this.TestParameters[2].Value;
+            Duration = TimeSpan.FromMinutes((int)this.TestParameters[0].Value + cycles * minutesPerCycle);
         }
 
         public override void InitializeTest(XFE.Infrastructure.Instrument.Controller.IInstrumentController Controller, bool FromUtility)
@@ -89,11 +93,13 @@
             TestParameter testParameter1 = new TestParameter("InitialWaitTime", _initialWaitTime, 5, 1, 20, "min", false);
             TestParameter testParameter2 = new TestParameter("MixTime", _mixTime, 5, 1, 20, "min", false);
             TestParameter testParameter3 = new TestParameter("FinalWaitTime", _finalWaitTime, 2, 1, 20, "min", false);
-            // Add order fixes the indices 0, 1 and 2 that ResetTest and DoTest read for initial
-            // wait, mix and final wait.
+            TestParameter testParameter4 = new TestParameter("CleaningCycles", 1, 1, 1, 5, "cycles", false);
+            // Add order fixes the indices 0, 1, 2 and 3 that ResetTest and DoTest read for initial
+            // wait, mix, final wait and cycle count.
             TestParameters.Add(testParameter1);
             TestParameters.Add(testParameter2);
             TestParameters.Add(testParameter3);
+            TestParameters.Add(testParameter4);
             Duration = TimeSpan.FromMinutes(12.0);
         }
 
@@ -106,6 +112,9 @@
             this._plateLoaded = false;
             try
             {
+                // Each cycle beyond the first adds two steps, one for the mix and one for the wait.
+                int cycles = (int)this.TestParameters[3].Value;
+                this._range = 6 + 2 * (cycles - 1);
                 // The cartridge prompt appears only when the controller reports a cartridge.
                 if (this.Controller.CartridgeDetected && this.UnloadCartridge(0, 1, "Please remove the plate and cartridge from the thermal tray. Press OK when it is done.", true, true, ClientAttentionRequest.RemoveCartridge, false, true))
                     return;
@@ -163,18 +172,21 @@
                 if (this.WaitFor(TimeSpan.FromMinutes((int)this.TestParameters[0].Value), 1000, 1000))
                     return;
                 ++this._position;
-                // Mixes at BottomMix for MixTime (parameter 1), then returns to Measure to wait
-                // for FinalWaitTime (parameter 2).
-                if (this.GoTo(MotorAxis.Z, MotorPosition.BottomMix, this._position, this._range, true))
-                    return;
-                if (this.MixFor(TimeSpan.FromMinutes((int)this.TestParameters[1].Value), 1000, 1000))
-                    return;
-                ++this._position;
-                if (this.GoTo(MotorAxis.Z, MotorPosition.Measure, this._position, this._range, true))
-                    return;
-                if (this.WaitFor(TimeSpan.FromMinutes((int)this.TestParameters[2].Value), 1000, 1000))
-                    return;
-                ++this._position;
+                // Each cycle mixes at BottomMix for MixTime (parameter 1), then returns to Measure
+                // to wait for FinalWaitTime (parameter 2).
+                for (int cycle = 0; cycle < cycles; ++cycle)
+                {
+                    if (this.GoTo(MotorAxis.Z, MotorPosition.BottomMix, this._position, this._range, true))
+                        return;
+                    if (this.MixFor(TimeSpan.FromMinutes((int)this.TestParameters[1].Value), 1000, 1000))
+                        return;
+                    ++this._position;
+                    if (this.GoTo(MotorAxis.Z, MotorPosition.Measure, this._position, this._range, true))
+                        return;
+                    if (this.WaitFor(TimeSpan.FromMinutes((int)this.TestParameters[2].Value), 1000, 1000))
+                        return;
+                    ++this._position;
+                }
                 // Homes Z before the eject, so the plate is taken out with the probes up.
                 if (this.GoTo(MotorAxis.Z, MotorPosition.Home, this._position, this._range, true))
                     return;
